The popup tests repeat the same lookup and show steps in several places. The remove-friend popup is shown with the same call and frame step three times. The text-message and action-popup texts are read through long transform chains each time. Some behaviours are also untested: a text message that does not lock input, a locking message replacing another locking one, and Escape cutting a queued action popup short so that the next one follows. I want shared helpers for the repeated steps and new cases for these three paths, without weakening any existing check.

The test class already has small helpers, `Popup`, `CurrentInputMode` and `ShownActionPopups`, to keep the tests readable. Several steps are still written out by hand each time they are needed. The remove-friend popup is shown with `popups.ShowPopup(PopupNamesType.RemoveFriend, new RemoveFriendPopupData(new MyMatiesViewData(friend)))` followed by `Engine.RunFrames(2)`. That pair appears once in the Yes test and twice in the Cancel/back-key test. The action popup's text is read through `transform.Find("messageText").GetComponent<TextMeshProUGUI>().text` twice. The text-message label is read through `_manager.transform.Find("textMessageText")` in the replacement test.

The bigger gap is in coverage. The two text-message tests pass `false` for the input-lock argument only in a message that replaces a locking one. The first checks that input is locked to `None` and restored to `All` after the hide. The second checks that a non-locking message replacing a locking one releases the lock at once. Nothing shows that a message with `false` leaves the input mode untouched from start to finish. Nothing shows what happens when a locking message replaces another locking message.

That second case matters. The existing replacement test only proves that the old lock is dropped. If the code dropped the old lock but ignored the new message's own flag, or restored `All` after the replacement regardless, that test would still pass. A test where both messages lock would catch either mistake.

The action-popup tests have a similar gap. `QueuedActionPopupsShowOneAfterTheOtherAndEachAutoHides` covers the normal queue: Bob's popup, his callback, Ann's popup one frame later, her callback, then nothing shown. `TheBackKeyGoesToTheOpenPopupFirstThenHidesTheActionPopup` shows that Escape hides a single action popup and fires its callback. No test joins the two. Escape could hide the current popup but stall the queue, leaving Ann's popup never shown. It could also fire the wrong callback. Those are the failure modes the new case pins down.

For the helpers I stay with the file's own style. `ShowRemoveFriendPopup(IPopupManager, SimplePlayer)` does the show, steps two frames and returns `Popup(PopupNamesType.RemoveFriend)`. `TextMessage` and `TextMessageText` are read-only properties with `get { ... }` bodies, like `CurrentInputMode`. `MessageText(IconActionPopup)` is a private static method next to `ShownActionPopups`, since it needs no instance state.

The helper keeps the two-frame step that every existing call site uses. That way the timing each test relies on stays exactly the same. I considered having the helper assert that the popup became active. I decided against it because the Cancel test already checks `popup.activeSelf` explicitly on the second show, and that check should stay visible in the test body.

In the Cancel/back-key test, the popup object is looked up before the first show. Its comment explains that the object exists in the scene while hidden, so that ordering stays. Both shows go through the helper, and its return value is ignored there, because the test keeps using the `popup` it looked up earlier.

I also sharpen that test. Right after Cancel, I assert that `friends.FriendsCount` is still 1. Today the count is only checked after both closes. A Cancel that removes the friend and an Escape that somehow re-adds it would slip through that later check. An early check catches it. No existing assertion is dropped.

In the queued test, the two `Assert.Contains` lines switch to `MessageText`. I add a `DoesNotContain("Ann", ...)` on the first popup. That confirms the first shown popup is really Bob's alone and not a text that merges both names. This tightens the check and loosens nothing.

The new non-locking test calls `ShowTextMessage("Hello", false, 1f)`. It checks that the message is active, that the label reads "Hello", and that input is `All`. It then waits up to 60 frames for the hide and checks `All` again. The current lines set no expectation here. Under the new test, a message that mistakenly locked input would fail on the first `All` check.

The double-lock test shows "Wait" with a 30-second lock, then "Still" with a 1-second lock. It expects `None` and the label "Still" at once, and `All` after the hide within 60 frames. The 60-frame wait is the same budget the existing replacement test gives a 1-second message, so the timing assumption matches. Compare the possible behaviours. If the new message's lock were ignored, input would read `All` right after the second call and the test fails on the `None` check. If it is honoured, input reads `None` until "Still" hides and `All` after, which is the expected path. I think this holds whether the lock is a plain mode setter or a counter. Either way the first lock is released and the second one is taken.

The Escape-in-queue test copies the setup of the queued test: Bob with 1234, Ann with 99, then 60 frames. After that the queued test has already shown that Bob's popup is shown and his callback has not run. The test then presses Escape and expects Bob's callback within 10 frames. That is the same budget the existing back-key test allows for a single action popup, and far less than the 90 frames the auto-hide path is given. One frame later it expects Ann's popup to be the single one shown, matching the one-frame handover in the queued test. It then waits up to 150 frames for Ann's callback, expects the order Bob, Ann, and expects no shown action popups one frame later.

If Escape stalled the queue, `ShownActionPopups().Single()` would throw on an empty list. If Escape skipped past Ann, the callback order would differ. Either way the test fails.

The main edge case I watch is reusing the `textMessage` object across tests. Each test boots the main scene through `BootIntoPopups`, so the helpers read fresh objects each time. Because the helpers look up the object on every read, they never hold a stale reference. No names other files might rely on change: every member touched is private to the test class, and the existing test names stay as they are. The only comments I touch are those next to lines that change, and they stay accurate.

@@ -52,6 +52,25 @@
             return _manager.transform.Find(name.ToString()).gameObject;
         }
 
+        private GameObject ShowRemoveFriendPopup(IPopupManager popups, SimplePlayer friend)
+        {
+            // Shows the remove-friend popup for the given friend and steps two frames so it can
+            // appear before the caller inspects it.
+            popups.ShowPopup(PopupNamesType.RemoveFriend, new RemoveFriendPopupData(new MyMatiesViewData(friend)));
+            Engine.RunFrames(2);
+            return Popup(PopupNamesType.RemoveFriend);
+        }
+
+        private GameObject TextMessage
+        {
+            get { return _manager.transform.Find("textMessage").gameObject; }
+        }
+
+        private string TextMessageText
+        {
+            get { return _manager.transform.Find("textMessageText").GetComponent<TextMeshProUGUI>().text; }
+        }
+
         private InputMode CurrentInputMode
         {
             // Reads CurrentInputMode through the concrete LegacyInputManager, so this cast must
@@ -64,6 +83,11 @@
             // Only runtime clones that are active count, so an inactive template in the scene is
             // not counted as shown.
             return Object.FindObjectsOfType<IconActionPopup>().Where(popup => popup.name.EndsWith("(Clone)") && popup.gameObject.activeSelf).ToList();
+        }
+
+        private static string MessageText(IconActionPopup popup)
+        {
+            return popup.transform.Find("messageText").GetComponent<TextMeshProUGUI>().text;
         }
 
         /// <summary>
@@ -98,9 +122,7 @@
             SimplePlayer friend = MakeFriend(friends, out Player friendOnServer);
             Player me = Server.FindPlayer(LoginResponseContainer.LoginResponse.Key);
 
-            popups.ShowPopup(PopupNamesType.RemoveFriend, new RemoveFriendPopupData(new MyMatiesViewData(friend)));
-            Engine.RunFrames(2);
-            GameObject popup = Popup(PopupNamesType.RemoveFriend);
+            GameObject popup = ShowRemoveFriendPopup(popups, friend);
             Assert.Equal(friend.Name, popup.transform.Find("friendNameText").GetComponent<TextMeshProUGUI>().text);
 
             // The click hides the popup and drops the local friend count at once; the server
@@ -163,15 +185,14 @@
             // Looked up before showing, since the popup object exists in the scene while hidden.
             GameObject popup = Popup(PopupNamesType.RemoveFriend);
 
-            popups.ShowPopup(PopupNamesType.RemoveFriend, new RemoveFriendPopupData(new MyMatiesViewData(friend)));
-            Engine.RunFrames(2);
+            ShowRemoveFriendPopup(popups, friend);
             // Cancel must close the popup without removing the friend; the Escape path below has
             // to keep it as well.
             popup.transform.Find("cancelButton").GetComponent<Button>().onClick.Invoke();
             Assert.False(popup.activeSelf);
-
-            popups.ShowPopup(PopupNamesType.RemoveFriend, new RemoveFriendPopupData(new MyMatiesViewData(friend)));
-            Engine.RunFrames(2);
+            Assert.Equal(1, friends.FriendsCount);
+
+            ShowRemoveFriendPopup(popups, friend);
             Assert.True(popup.activeSelf);
             Engine.PressKey(KeyCode.Escape);
             Engine.RunFrames(2);
@@ -214,7 +235,8 @@
 
             // After 60 frames only Bob's popup shows, and its callback has not run yet.
             IconActionPopup first = ShownActionPopups().Single();
-            Assert.Contains("Bob", first.transform.Find("messageText").GetComponent<TextMeshProUGUI>().text);
+            Assert.Contains("Bob", MessageText(first));
+            Assert.DoesNotContain("Ann", MessageText(first));
             Assert.Empty(calls);
 
             Assert.True(Engine.RunUntil(() => calls.Count == 1, 90));
@@ -222,7 +244,7 @@
             // One frame after Bob's callback, Ann's popup has replaced his.
             Engine.RunFrames(1);
             IconActionPopup second = ShownActionPopups().Single();
-            Assert.Contains("Ann", second.transform.Find("messageText").GetComponent<TextMeshProUGUI>().text);
+            Assert.Contains("Ann", MessageText(second));
 
             Assert.True(Engine.RunUntil(() => calls.Count == 2, 150));
             // Callbacks ran in queue order, and afterwards no action popup is left shown.
@@ -281,8 +303,69 @@
             popups.ShowTextMessage("Done", false, 1f);
 
             Assert.Equal(InputMode.All, CurrentInputMode);
-            Assert.Equal("Done", _manager.transform.Find("textMessageText").GetComponent<TextMeshProUGUI>().text);
+            Assert.Equal("Done", TextMessageText);
             Assert.True(Engine.RunUntil(() => !message.activeSelf, 60));
+        }
+
+        [Fact]
+        public void ATextMessageThatKeepsInputLeavesTheInputModeAlone()
+        {
+            IPopupManager popups = BootIntoPopups();
+            GameObject message = TextMessage;
+
+            // The false argument shows the message without touching the input mode.
+            popups.ShowTextMessage("Hello", false, 1f);
+
+            Assert.True(message.activeSelf);
+            Assert.Equal("Hello", TextMessageText);
+            Assert.Equal(InputMode.All, CurrentInputMode);
+            Assert.True(Engine.RunUntil(() => !message.activeSelf, 60));
+            Assert.Equal(InputMode.All, CurrentInputMode);
+        }
+
+        [Fact]
+        public void ALockingTextMessageThatReplacesAnotherKeepsInputLockedUntilItHides()
+        {
+            IPopupManager popups = BootIntoPopups();
+            GameObject message = TextMessage;
+
+            // The replacement releases the first lock but takes its own, so input stays at None
+            // until the shorter second message hides.
+            popups.ShowTextMessage("Wait", true, 30f);
+            popups.ShowTextMessage("Still", true, 1f);
+
+            Assert.Equal(InputMode.None, CurrentInputMode);
+            Assert.Equal("Still", TextMessageText);
+            Assert.True(Engine.RunUntil(() => !message.activeSelf, 60));
+            Assert.Equal(InputMode.All, CurrentInputMode);
+        }
+
+        [Fact]
+        public void TheBackKeyHidesTheShownActionPopupEarlyAndTheNextQueuedOneFollows()
+        {
+            BootIntoPopups();
+            IActionPopupManager actionPopups = _popupContext.GetInstance<IActionPopupManager>();
+            var calls = new List<string>();
+            actionPopups.Show(new BaseActionPopupData(ActionQueueType.StolenBy, () => calls.Add("Bob"), new SimplePlayer { Name = "Bob" }, 1234));
+            actionPopups.Show(new BaseActionPopupData(ActionQueueType.StolenBy, () => calls.Add("Ann"), new SimplePlayer { Name = "Ann" }, 99));
+            Engine.RunFrames(60);
+            Assert.Contains("Bob", MessageText(ShownActionPopups().Single()));
+            Assert.Empty(calls);
+
+            // Escape cuts Bob's popup short: his callback fires within ten frames instead of
+            // waiting for the auto-hide.
+            Engine.PressKey(KeyCode.Escape);
+            Assert.True(Engine.RunUntil(() => calls.Count == 1, 10));
+            Assert.Equal("Bob", calls[0]);
+            // The queue moves on as it does after an auto-hide.
+            Engine.RunFrames(1);
+            Assert.Contains("Ann", MessageText(ShownActionPopups().Single()));
+
+            // Ann's popup still auto-hides on its own, and nothing is left shown after it.
+            Assert.True(Engine.RunUntil(() => calls.Count == 2, 150));
+            Assert.Equal(new[] { "Bob", "Ann" }, calls);
+            Engine.RunFrames(1);
+            Assert.Empty(ShownActionPopups());
         }
     }
 }
